The intro cinematic test only covers skipping with two key presses, so it would hardly notice if a single stray press threw the player out of the intro. It should also confirm that one press alone shows the skip prompt and lets the intro play through to the hub.

The comment above the intro test promises that pressing the progress key twice skips to the hub, and the skip run scripts Space at frames 20 and 40. It checks the prompt at frame 30, then looks for HubGround at frame 90. That last check cannot tell which press caused the load. If the first press alone started the skip, and the load took a little longer than the ten frames before the prompt check, the run would still find the prompt at 30 and the hub at 90. The "twice" in the comment is therefore hardly tested.

Moving the frame numbers in the two-press run would only narrow the gap, because a second press always follows and hides what the first one did. The intro helper already takes the input entries as a string, so a run with only the frame 20 press needs no new scene and isolates the case directly. I keep it in the same test because the helper is local to it, and I leave the two-press run as it is.

With presses at 20 and 40, the hub is expected by frame 90. With the press at 20 only, the new run expects the prompt at frame 30, "Long ago..." in Subtitle and no HubGround at frame 150, then HubGround present and Video gone at frame 380. If one press did skip, the present checks could pass, while at frame 150 the new run would find the hub already loaded and the intro's subtitle gone. Checking the text as well as the missing hub matters, since it shows the cinematic is still playing and not merely stalled.

The new run reads subtitle text, so it registers I2Languages.json before Start; the two-press run has no need of that. I make no claim about how long the prompt stays up after frame 30, since that is probably the skip button's own choice. The totals 150 and 380 rest on a lone press leaving the intro's pace alone, which is the behaviour I want pinned down. The comment above the test also needs a sentence on the single press so that it describes every run.

@@ -170,6 +170,7 @@
 
         // J6: the intro plays its clips in turn (a definition without a clip fails to prepare and is passed over) with the
         // long clip's subtitles shown at their frames, then loads the hub; pressing the progress key twice skips to it.
+        // A single press only shows the skip prompt: the intro still plays to its end before the hub loads.
         [Fact]
         public void IntroVideoShowsSubtitlesThenLoadsHubWhenItEndsOrIsSkipped()
         {
@@ -227,6 +228,22 @@
             Assert.True(SceneRun.Find("Prompt").activeSelf);
             // Frame 90: the second press, at 40, has skipped straight to Hub.
             run.Frames(60);
+            Assert.NotNull(SceneRun.Find("HubGround"));
+
+            // One press at frame 20 and no second: the prompt comes up, but nothing is skipped.
+            // The subtitle terms are registered because this run reads the text back.
+            run = intro("{ 'frame': 20, 'key': 'Space' }");
+            run.StreamingAsset("I2Languages.json", IntroSubtitles);
+            run.Start("Intro").Frames(30);
+            Assert.True(SceneRun.Find("Prompt").activeSelf);
+            // Frame 150: long after the press, Story is still playing with its first subtitle
+            // showing, and Hub is not loaded.
+            run.Frames(120);
+            Assert.Equal("Long ago...", SceneRun.Get<TMPro.TextMeshPro>("Subtitle").text);
+            Assert.Null(SceneRun.Find("HubGround"));
+            // Frame 380: the intro has ended by itself and Hub has replaced it.
+            run.Frames(230);
+            Assert.Null(SceneRun.Find("Video"));
             Assert.NotNull(SceneRun.Find("HubGround"));
         }
 
